The network monitor repeats every current issue as a warning whenever the outcome of the self-check changes. An issue that has been present for an hour is warned about again each time anything else shifts, such as a client address appearing. And when an issue goes away, nothing says so: the operator has to compare two log blocks to notice. Change-time logging should warn only about issues that are new, state plainly which earlier issues are now resolved, and just say how many are still outstanding. The first self-check should still list every issue in full.

Today the loop builds a fingerprint from HttpListening, the reachable base URLs, the joined Issues and the UDP discovery mode. Whenever that string differs from lastState it writes one information line under either the self-check title or the status-change title, and then loops over report.Issues and writes a warning for every entry. The warnings carry no sense of what the previous round reported. The only memory kept between rounds is lastState, which is the fingerprint as a single string.

That works on the first round, but not on later ones. Issues are part of the fingerprint, so adding or removing one issue triggers a new log block, and any change to the HTTP state or the address list does too. In each case all issues that persist are warned again. The log therefore says less the longer a problem lasts: the same warning text repeats, and a new problem sits among the old ones with nothing to mark it as new. Recovery is also silent. If an issue disappears, the new block simply lacks it, and the reader has to notice an absence.

What I want is per-issue change tracking next to the fingerprint. The loop gets a second piece of memory, lastIssues, which holds the issue list from the last logged round. It starts as null, like lastState. While it is null, this is the first logged round, and every issue is warned exactly as now, so the initial self-check output keeps its wording and its completeness. After that, each logged change compares the previous list with the current one. Issues not seen before get the same "网络自检问题" warning as today. Issues that were present before and are gone now get an information line marking them as resolved. Issues present in both are not repeated; one warning reports how many remain unresolved.

I keep the comparison inside the existing state != lastState branch instead of running it every round. The fingerprint already contains the joined issues, so any change to the issue set reaches that branch anyway. A round with an identical fingerprint has nothing new to say, and keeping quiet there keeps the file's promise to log only on change. I also keep lastState as the trigger rather than replacing it with the issue comparison, because HTTP, address and UDP mode changes must still produce the summary line even when the issues are unchanged.

For the comparison I need ordered, de-duplicated lists. Ordered, so that warnings and recovery lines appear in the order the status service reports them and the log reads the same way each time. De-duplicated, so that an issue the service happens to report twice is not counted twice in the "still outstanding" number. A small static helper walks the issues with an ordinal HashSet and returns a List in first-seen order. A second, instance-level helper takes the previous and current lists, builds ordinal sets for lookup, and emits the warnings, the recovery lines and the remaining count. I compare ordinally because these are fixed messages built by the status service. A culture-aware or case-insensitive match could only merge messages that are really different. Report.Issues is probably a list of strings, since it is already joined into the fingerprint and iterated with foreach, each entry logged as its own placeholder value. Passing it as an enumerable of strings should fit without change, but I still have to check its exact type.

Take one example: the previous logged round had issues A and B, and the next check reports B and C. Under the present lines the second block warns about B and C, and B is repeated. Under the new lines it warns about C, logs "网络自检问题已恢复: A", and warns "仍有 1 个网络自检问题未解决". Now take issue A persisting while HttpListening flips from false to true. Today that produces the summary line plus A warned again. With the change it produces the summary line and the single count warning, and A itself is not repeated.

Now the edge cases. If the previous round had issues and the current one has none, every old issue is logged as resolved and no count warning appears, because remaining stays at zero. If the previous round had none and issues now appear, they are all new and all warned, which matches what happens today. If the service returns the same issue twice on the first round, the first-round path now warns it once, since it goes through the same de-duplication. That is a small improvement rather than a visible regression. The fingerprint still uses the raw joined list, so duplicates still affect change detection exactly as before.

Nothing outside the loop changes. The constructor, the hosted-service registration, the event subscriptions, the semaphore drain and the cancellation handling stay as they are. The service is still added with AddHostedService and needs no new dependency. The header comment says every issue is logged as a warning on each change, which will no longer be true, so it has to describe the first-round and later-round behaviour. The comment above the change check should also say that lastIssues is null on the first round, because the full listing depends on that.

A test should pin down three sequences. First, a single round with issues A and B gives two warnings and no recovery or count line. Second, A,B followed by B,C gives exactly one new warning for C, one resolved line for A and a count of one. Third, A followed by nothing gives a resolved line for A and no warning at all. A fourth case should change only HttpListening while keeping issue A, and check that the summary line still appears and A is not warned again.

I also considered keeping a HashSet as the stored state instead of a list. That would make the resolved lines come out in unspecified order. Storing the ordered list and building sets only for lookup costs very little for a handful of issues and keeps the output deterministic.

@@ -2,7 +2,9 @@
  * Background service that runs the network self-check again and again and logs only when its
  * outcome changes. It first waits until the host reports that the application has started, then
  * subscribes to system network change events, each of which releases a semaphore. Each round
- * checks, logs any change with every issue as a warning, and waits up to one minute for a signal.
+ * checks and logs any change. The first logged round warns about every issue; later changes warn
+ * only about issues that are new, log issues that disappeared as resolved, and count the rest.
+ * It then waits up to one minute for a signal.
  * A signal is followed by a short settle delay and a drain of further signals, so a burst of
  * changes leads to one check. The event handlers are removed when the loop ends.
  */
@@ -58,6 +60,8 @@
         try
         {
             string? lastState = null;
+            // Issues of the last logged round, in report order; null until the first round is logged.
+            List<string>? lastIssues = null;
             while (true)
             {
                 var report = _networkStatusService.CheckNow();
@@ -65,7 +69,7 @@
                 // show up in Issues, so mDNS changes are still detected.
                 var state = $"{report.HttpListening}|{string.Join(",", report.ReachableBaseUrls)}|{string.Join("；", report.Issues)}|{report.UdpDiscoveryMode}";
                 // On the first round lastState is null, so the first result is always logged,
-                // under the self-check title.
+                // under the self-check title; lastIssues is null too, so every issue is warned once.
                 if (state != lastState)
                 {
                     _logger.LogInformation(
@@ -75,11 +79,20 @@
                         report.ReachableBaseUrls.Count > 0 ? string.Join(", ", report.ReachableBaseUrls) : "无",
                         report.MdnsRegistered ? "正常" : "未注册",
                         report.UdpDiscoveryMode);
-                    foreach (var issue in report.Issues)
+                    var currentIssues = DistinctIssues(report.Issues);
+                    if (lastIssues == null)
                     {
-                        _logger.LogWarning("网络自检问题: {Issue}", issue);
+                        foreach (var issue in currentIssues)
+                        {
+                            _logger.LogWarning("网络自检问题: {Issue}", issue);
+                        }
+                    }
+                    else
+                    {
+                        LogIssueChanges(lastIssues, currentIssues);
                     }
 
+                    lastIssues = currentIssues;
                     lastState = state;
                 }
 
@@ -113,4 +126,52 @@
     {
         _networkChanged.Release();
     }
+
+    /// <summary>按首次出现顺序去重，保证同一问题只记录一次。</summary>
+    private static List<string> DistinctIssues(IEnumerable<string> issues)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var issue in issues)
+        {
+            if (seen.Add(issue))
+            {
+                result.Add(issue);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>只对新出现的问题告警，对已消失的问题记一条恢复，仍存在的问题只汇总条数。</summary>
+    private void LogIssueChanges(List<string> previous, List<string> current)
+    {
+        var previousSet = new HashSet<string>(previous, StringComparer.Ordinal);
+        var currentSet = new HashSet<string>(current, StringComparer.Ordinal);
+        var remaining = 0;
+        foreach (var issue in current)
+        {
+            if (previousSet.Contains(issue))
+            {
+                remaining++;
+            }
+            else
+            {
+                _logger.LogWarning("网络自检问题: {Issue}", issue);
+            }
+        }
+
+        foreach (var issue in previous)
+        {
+            if (!currentSet.Contains(issue))
+            {
+                _logger.LogInformation("网络自检问题已恢复: {Issue}", issue);
+            }
+        }
+
+        if (remaining > 0)
+        {
+            _logger.LogWarning("仍有 {Count} 个网络自检问题未解决", remaining);
+        }
+    }
 }
